ModbusStatusInformation announces a change only when its whole client list is replaced. Clients added to or removed from the current list go unannounced, so anyone watching the status object misses them. It should also raise PropertyChanged for ClientStatusList whenever that list's contents change.

The ClientStatusList setter returns early when the incoming collection equals the held one; otherwise it stores the value and calls OnPropertyChanged with "ClientStatusList". That is the only moment the property is announced there. The value is an observable collection, which is normally altered in place as clients come and go, and such a change never passes through the setter. A subscriber to PropertyChanged on the status object therefore sees a stale picture unless it also finds the collection, subscribes to it, and resubscribes each time the collection is swapped.

I let the object follow its own list. The setter detaches from the outgoing collection and attaches to the incoming one, and a small private handler for CollectionChanged raises PropertyChanged under the existing name. I prefer this to a separate count or a new event, because listeners already know the ClientStatusList name and the public surface does not grow. Doing it in the setter also covers every assignment that goes through the property. The handler needs NotifyCollectionChangedEventArgs, hence the System.Collections.Specialized import.

Take a status object holding an empty collection. Adding one entry to it raises no PropertyChanged today; with the handler it raises one, carrying "ClientStatusList". If collection A is then replaced by B, the swap raises one notification as before, and a later Add on A raises none because the handler has been detached. Without that detachment a discarded list would keep reporting, and would keep the status object alive. Null is valid on either side of the swap, so both steps check for it. Assigning the same collection again still returns early, so the handler is never attached twice.

Listeners do get more notifications: clearing a list and adding three entries gives four. There is also a subtler effect, as ObservableCollection refuses changes made from inside a CollectionChanged handler once it has more than one subscriber, and this object now counts as one. Code that alters the list from its own handler is probably rare, but it is worth checking for. Tests should pin down one notification per Add, Remove and Clear, silence from a replaced list, and assignments to and from null.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -60,7 +61,15 @@
                 if(object.Equals(_clientStatusList, value)) {
                     return;
                 }
+                // Only the current list is watched, so a replaced list no longer raises
+                // PropertyChanged here.
+                if (_clientStatusList != null) {
+                    _clientStatusList.CollectionChanged -= OnClientStatusListContentChanged;
+                }
                 _clientStatusList = value;
+                if (_clientStatusList != null) {
+                    _clientStatusList.CollectionChanged += OnClientStatusListContentChanged;
+                }
                 OnPropertyChanged("ClientStatusList");
             }
         }
@@ -198,6 +207,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raises PropertyChanged for ClientStatusList when entries of the current list change
+        /// </summary>
+        /// <param name="sender">The list that changed</param>
+        /// <param name="e">Details of the change</param>
+        private void OnClientStatusListContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("ClientStatusList");
+        }
+
+        /// <summary>
         /// Call to raise the event PropertyChanged
         /// </summary>
         /// <param name="propertyName">Name of property that changed</param>
